A delivery document can only be recorded as happening right now. The number, the issue date, the warehouse date, the payment term and the realisation date all come from the clock at the time of the call. A delivery received on Friday but entered on Monday therefore gets Monday's number and dates, and payment is always due at once. Code holding a Nexo object should be able to give the issue date, and the other three dates where they differ. A payment term earlier than the issue day should be refused with a message. Existing calls must keep recording the current moment.

DodajDostawe fills every date in the header of a delivery from the clock. Dok_DataWyst, Dok_DataMag, Dok_PlatTermin and Dok_TerminRealizacji are each assigned DateTime.Now, and the number in Dok_NrPelnyOryg is built from the year, month and day of DateTime.Now followed by Konfiguracja.SymbolID. The method takes only the options object and the positions, and neither is consulted for a date at any of these places. A caller who knows the real day of the delivery has no way of passing it on.

That matters because goods and their paperwork are often entered later than they arrive. Take a delivery received on 28 February 2024 and entered on 4 March 2024 with SymbolID 7. Under the present lines the number is "PZ 2024/3/4/7" and all four dates fall on 4 March, so the document lands in the wrong month. The payment term has the same trouble even for a delivery entered on time: it equals the moment of entry, so the document always says that payment is due the same day.

What I want is one set of dates that travels with the call. I add a small nested class, DatyDostawy, whose constructor takes the issue date and copies it into the warehouse date, the payment term and the realisation date. Those three have public setters, so a caller changes only the ones that differ. The issue date is fixed by the constructor, which leaves no way to build the object without it and end up sending an uninitialised DateTime to the database.

The other obvious route is to put the dates on Opcje.Dostawa, since much of the rest of the header is read from Konfiguracja. That type is declared elsewhere, and new date properties there would start as the default DateTime in every existing caller unless they were nullable. I would then need a fallback at each of the header assignments. A separate argument keeps the choice explicit: either the caller says when the delivery took place, or the caller uses the old form and gets the present moment.

I also considered adding four loose DateTime parameters. Four neighbouring arguments of the same type are easy to swap, and the compiler would accept a payment term passed as a warehouse date. Named properties on one object avoid that, and they read well in an object initialiser. Nesting the class inside Nexo also follows what the program already does on the product side, where a caller refers to Nexo.UpdProductPrice.

The existing two-argument DodajDostawe has to stay exactly as callable as it is. An optional third parameter on the same method would not do, because a method with an extra parameter, optional or not, does not satisfy an interface member with two, and IZamowienia probably declares this one. So the two-argument method remains and hands over to the new overload with a DatyDostawy built from DateTime.Now.

There is one small difference on that old path, and I think it is for the better. Today the clock is read separately for each field, and three times within the number alone. A call that straddles midnight on 31 January could read month 1 and then day 1, giving a number for 1 January. With a single reading taken at the start, the number and all four dates describe the same instant. In an ordinary call the fields shift only by the short time between those readings.

The number follows the issue date and not the day of entry. The existing comment describes it as year, month and day followed by SymbolID, and a document issued on 28 February with a March number would contradict itself. The format stays as it is, without zero padding, so the fifth day of the third month with SymbolID 7 still gives 3/5/7 after the year. I reword that comment only to say which date is meant.

Back to the late delivery. The caller builds DatyDostawy with 28 February 2024 and sets TerminPlatnosci to 13 March 2024, fourteen days on. Under the new lines the number becomes "PZ 2024/2/28/7", Dok_DataWyst and Dok_DataMag are 28 February, Dok_PlatTermin is 13 March, and Dok_TerminRealizacji stays on 28 February because nobody set it. The same SymbolID through the old two-argument call on 4 March still gives "PZ 2024/3/4/7".

Once the payment term can be set freely, it can also be wrong, and a term before the issue day makes no sense on a document. I refuse that case at the top of the method, before an id is taken from Identity and written into Konfiguracja.DokId, so a rejected call leaves the options object alone. The refusal uses the method's own channel: ErrMsg gets a Polish text naming both dates, and the return value is false. For an issue date of 28 February and a term of 27 February the caller sees exactly those two days.

The comparison looks at days only, through the Date property on both sides. An issue date carrying a time, such as 28 February at 14:00, with a term given as plain 28 February would otherwise be rejected merely because midnight comes before two in the afternoon. Payment on the issue day itself is allowed, which is also what makes the old call pass: there both values are the same instant, so the condition can never hold.

I do not restrict the warehouse date or the realisation date. Goods can enter the warehouse before or after the paper is issued, and I see no rule in these lines that would justify a refusal. Nor do I forbid an issue date in the future. One thing still has to be checked with whoever supplies SymbolID: if it is counted afresh each day, a backdated delivery could repeat a number already used on that earlier day.

The new overload is reachable from code that holds a Nexo object. The order factory creates a Nexo for one of its cases and probably returns it as IZamowienia, so code going through it will not see the additional form until the interface offers it too. Widening the interface would oblige every other implementation to follow, which is a separate decision. The comment at the top of the source gets a sentence on where the header dates come from, since that is now something a reader needs to know.

A test should pin the constructor first: with only an issue date given, all four properties are equal, and setting one leaves the others alone. Next, a term one day before the issue date must return false, fill ErrMsg and leave Konfiguracja.DokId as it was, which needs no database because the refusal comes before any query. A term on the same day but at an earlier hour must get past that check. With a test database, the February example should confirm the stored number and dates, and a two-argument call should still store today's.

@@ -4,7 +4,8 @@
  * cast to Uchwyt for the lookups and to SqlConnection, together with Trans, for the insert. The
  * lookups load every record and filter in memory, returning an empty string or -1 when nothing
  * matches or anything throws. DodajDostawe reports failure through its return value and the shared
- * ErrMsg.
+ * ErrMsg. The number and the dates in the header come from DatyDostawy; a call without it records
+ * the moment of the call in all of them.
  */
 using InsERT.Mox.DatabaseAccess;
 using InsERT.Mox.ObiektyBiznesowe;
@@ -86,12 +87,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds a delivery dated at the moment of the call, with payment due the same day.
+        /// </summary>
         public bool DodajDostawe(Opcje.Dostawa Konfiguracja, List<Dostawa> dtPozycje)
+        {
+            return DodajDostawe(Konfiguracja, dtPozycje, new DatyDostawy(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds a delivery with the given dates, for example one received earlier than it is
+        /// entered. Returns false and sets ErrMsg when the payment term falls on a day before the
+        /// issue date; nothing is written in that case.
+        /// </summary>
+        public bool DodajDostawe(Opcje.Dostawa Konfiguracja, List<Dostawa> dtPozycje, DatyDostawy daty)
         {
             // ErrMsg is cleared first so that a caller reading it after a successful call does not
             // see an earlier message.
             ErrMsg = string.Empty;
             bool status = true;
+
+            // Only the days are compared, so a term given without a time is accepted on the issue
+            // day. The check comes before Identity, so a refused call leaves Konfiguracja alone.
+            if (daty.TerminPlatnosci.Date < daty.DataWystawienia.Date)
+            {
+                ErrMsg = string.Format("Nie udało się dodać dostawy, termin płatności {0:yyyy-MM-dd} jest wcześniejszy niż data wystawienia {1:yyyy-MM-dd}",
+                    daty.TerminPlatnosci, daty.DataWystawienia);
+                return false;
+            }
 
 
             dokument d = new dokument();
@@ -104,12 +128,12 @@
             d.Dok_Typ = 15; //wyszystkie dostawy mają Dok_Typ na 15!!!!!!!!!!!!!!!!!
             d.Dok_NrRoz = string.Empty;
             d.Dok_NrPelny = string.Empty;
-            // Month and day are not zero-padded, so SymbolID 7 on the fifth day of the third month
-            // gives "PZ <year>/3/5/7".
-            d.Dok_NrPelnyOryg = string.Format("PZ {0}/{1}/{2}/{3}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Konfiguracja.SymbolID);
+            // The number carries the issue date. Month and day are not zero-padded, so SymbolID 7
+            // issued on the fifth day of the third month gives "PZ <year>/3/5/7".
+            d.Dok_NrPelnyOryg = string.Format("PZ {0}/{1}/{2}/{3}", daty.DataWystawienia.Year, daty.DataWystawienia.Month, daty.DataWystawienia.Day, Konfiguracja.SymbolID);
             d.Dok_MscWyst = Konfiguracja.MiejsceWystawienia;
-            d.Dok_DataWyst = DateTime.Now;
-            d.Dok_DataMag = DateTime.Now;
+            d.Dok_DataWyst = daty.DataWystawienia;
+            d.Dok_DataMag = daty.DataMagazynowa;
 
             // The contractor is found by NIP, then its primary address, then the history record of
             // that address; the same pair is used for both payer and recipient.
@@ -123,7 +147,7 @@
             d.Dok_OdbiorcaAdreshId = d.Dok_PlatnikAdreshId;
 
             d.Dok_PlatId = 1;
-            d.Dok_PlatTermin = DateTime.Now;
+            d.Dok_PlatTermin = daty.TerminPlatnosci;
 
             // A Pracownik of 0 means no employee was given: a fixed issuer name is used and the
             // personnel id falls back to 1.
@@ -159,7 +183,7 @@
             d.Dok_Status = 6;
             d.Dok_JestRuchMag = false;
             d.Dok_JestVatAuto = true;
-            d.Dok_TerminRealizacji = DateTime.Now;
+            d.Dok_TerminRealizacji = daty.TerminRealizacji;
 
             // Ustawienie dostawy 
             d.Dok_MagId = Konfiguracja.Magazyn;
@@ -202,6 +226,41 @@
         }
 
         /// <summary>
+        /// Dates written to the header of a delivery document. All of them start as the issue date
+        /// given to the constructor, so a caller sets only those that differ from it.
+        /// </summary>
+        public class DatyDostawy
+        {
+            public DatyDostawy(DateTime dataWystawienia)
+            {
+                DataWystawienia = dataWystawienia;
+                DataMagazynowa = dataWystawienia;
+                TerminPlatnosci = dataWystawienia;
+                TerminRealizacji = dataWystawienia;
+            }
+
+            /// <summary>
+            /// Issue date; it also gives the year, month and day in the document number.
+            /// </summary>
+            public DateTime DataWystawienia { get; private set; }
+
+            /// <summary>
+            /// Warehouse date; it may be earlier or later than the issue date.
+            /// </summary>
+            public DateTime DataMagazynowa { get; set; }
+
+            /// <summary>
+            /// Payment term; DodajDostawe refuses a day before the issue date.
+            /// </summary>
+            public DateTime TerminPlatnosci { get; set; }
+
+            /// <summary>
+            /// Realisation date of the delivery.
+            /// </summary>
+            public DateTime TerminRealizacji { get; set; }
+        }
+
+        /// <summary>
         /// Matches the name with ordinary string equality, so case and spacing must agree; -1 means
         /// no match or an exception.
         /// </summary>
